On the manage installations screen, every load sets the open rows by a fixed rule: the first installation of each inventory location opens if it is active, and nothing else does. Saving or refreshing therefore discards whatever the user had opened or closed, which is tiresome at a location with many meters. Rows should stay as the user left them across a reload. Installations that are new, or whose active state has changed, should still follow the present rule. The controller should also offer the screen commands to open all rows and to close all rows at once.

Load builds a fresh set of InventoryLocationViewModel objects from the server's answer and assigns it to InventoryLocations. Further down, after the hazard level and isolation condition lists are filled, it walks the locations, takes the first installation of each, and sets IsExpanded to true when that installation is active. Nothing there consults the rows that were on screen a moment earlier. Since the view models are new objects, whatever the user had opened or closed lives only on the old ones and goes away with them.

This matters because Load is not just the opening step of the screen. Another controller subscribes its own LoadAsync to this controller's ReloadRequested event, and it calls this controller's LoadAsync as well, so a request to refresh probably ends up back here. A save most likely reloads too. Someone working down a long list of installations gets the same default layout after each such round.

Take one location with installation 41, active and first, and installation 38, inactive and second. The user closes 41 to get it out of the way and opens 38 to read its details, then triggers a reload. Under the present lines 41 comes back with IsExpanded set to true, and 38 is not touched, so it has whatever a fresh view model starts with, presumably closed. With the new lines 41 is matched to its earlier row and stays closed, and 38 is matched and stays open.

The fix is to look at the outgoing collection before it is replaced. A helper, InitializeExpansion, takes a list of the current installations, then goes through the fresh ones and looks for an earlier row with the same InstallationID. If there is one, its IsExpanded value is copied. If there is none, the existing rule applies unchanged: open the installation when it is the first of its location and active. On the very first load InventoryLocations is null, so the earlier list is empty and every row goes through the old rule.

I also require IsActive to be equal before a row counts as the same. Suppose 41 is replaced by 57, which now comes first. 57 has no earlier row, so it opens by default as it does today. 41 has an earlier row, but that one was active and the fresh one is not, so there is no match and the default rule leaves it alone. Without that condition the old meter would stay open beneath its replacement, which distracts from the one that was just put in.

The order of the steps inside Load needs care. At present the rows are opened after the two lookup calls. If one of those calls throws a FacadeException, the new collection is already in place but no row has been opened. Today that is harmless, because the next Load starts from the fixed rule again. Once Load copies from the previous rows, it would copy that accidental all-closed state and the default opening would never return. So I settle the expansion on the fresh collection before assigning it to InventoryLocations, ahead of the lookups.

Moving that work earlier also means the view receives rows that already have their final state. The call to ResetHasChanges still comes last in the try block, after the lookups, so on a successful load anything set on the rows is cleared as before. I keep each assignment inside the installation's own DeferUpdate, as the present loop does, and I skip the assignment when the value is already right, so rows that need no change are not disturbed.

The two bulk commands belong with this. Closing everything would be of little use if the next save reopened the first row of each location, and keeping state is worth more when the state is quick to set. ExpandAllCommand and CollapseAllCommand use the same DelegateCommand over InstallationViewModel as the others, and simply ignore the row they are given. They get no can-execute check. Before anything is loaded they do nothing, because the shared method returns when InventoryLocations is null.

I considered remembering the open rows in a field of identifiers on the controller, updated whenever a row changes. That needs a listener and a second copy of something the view models already hold, and the two could drift apart. Reading the outgoing rows at the moment of replacement needs no extra state. It also copes with a change of location: installations of another location presumably have other identifiers, so nothing matches and the default rule decides.

The search for an earlier row is a plain FirstOrDefault over a list, so the work grows with the square of the number of installations at one location. I expect those counts to be small next to the remote calls in the same method, and a direct comparison of InstallationID reads more plainly than building an index. If two rows ever shared an identifier and active state, the first earlier one would win for both, which I accept.

Two things still have to be checked elsewhere. The view needs buttons or menu entries bound to the two commands, since the controller only offers them. And the bulk commands set IsExpanded outside a load, with no ResetHasChanges afterwards; I must confirm that IsExpanded does not count as an edit on InstallationViewModel. It probably does not, given that the view presumably writes it whenever a row is clicked. Calling ResetHasChanges from the commands would be wrong in any case, as it would discard the record of real pending edits.

Tests should pin down the first load, where only an active first installation opens; a reload with 41 closed and 38 open, where both keep their state; and a replacement, where 57 opens and 41 is left closed. One more should make a lookup call fail after the locations arrive and assert that the default row is open and stays open on the next load. For the commands, opening and closing all should reach every installation, and closing all followed by a reload should leave every unchanged row closed.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that lists the inventory locations of one location and the installations under
  * each, and offers commands that open dialogs to install, replace, remove or edit items, to add
- * hazard levels and isolation conditions, and to resequence a meter read route. SetContext must be
+ * hazard levels and isolation conditions, and to resequence a meter read route. Two more commands
+ * open or close all installation rows, and Load keeps rows as the user left them. SetContext must be
  * called first, because Load, Save and the commands all use the location ID it stores. Load
  * fetches route info, inventory locations and lookup lists through RemoteObjects and then clears
  * change tracking; Save sends back each changed location and reloads. A counter of running tasks
@@ -54,8 +55,10 @@
         public ManageInstallationsController(IUmsMessageService messageService) {
             this.messageService = messageService;
 
-            // Each command takes the installation row as its parameter. Only Install and
-            // Resequence supply a can-execute check.
+            // Each command takes the installation row as its parameter, which ExpandAll and
+            // CollapseAll ignore. Only Install and Resequence supply a can-execute check.
+            ExpandAllCommand = new DelegateCommand<InstallationViewModel>(ExpandAll);
+            CollapseAllCommand = new DelegateCommand<InstallationViewModel>(CollapseAll);
             RemoveCommand = new DelegateCommand<InstallationViewModel>(Remove);
             InstallCommand = new DelegateCommand<InstallationViewModel>(Install, CanInstall);
             ReplaceCommand = new DelegateCommand<InstallationViewModel>(Replace);
@@ -83,6 +86,16 @@
 
         public ICommand RemoveCommand { get; private set; }
         public ICommand EditItemCommand { get; private set; }
+
+        /// <summary>
+        /// Opens every installation row of every location.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Closes every installation row of every location.
+        /// </summary>
+        public ICommand CollapseAllCommand { get; private set; }
 
         /// <summary>
         /// True while any run is active. A Save that calls Load takes the count from 0 to 1 to 2,
@@ -236,7 +249,11 @@
                     routeID = locBasicInfo.Rows[0].Field<int>("RouteID");
                     var allLocations = RemoteObjects.Invoke<IInventory, ModelCollection<InventoryLocation>>(objDeviceUtils => objDeviceUtils.ListInventoryLocations(locationID))
                         .Select(x => InventoryLocationViewModel.FromModel(x));
-                    InventoryLocations = new DeepObservableCollection<InventoryLocationViewModel>(allLocations);
+                    var freshLocations = new DeepObservableCollection<InventoryLocationViewModel>(allLocations);
+                    // Done before the collection is replaced and before the lookups are fetched, so
+                    // a failing lookup cannot leave closed rows for the next Load to copy.
+                    InitializeExpansion(freshLocations);
+                    InventoryLocations = freshLocations;
                     var hl = RemoteObjects.Invoke<IDeviceUtils, ModelCollection<HazardLevel>>(objDeviceUtils => objDeviceUtils.GetHazardLevels());
                     // An empty HazardLevel and an empty IsolationCondition are appended to the
                     // lists before they are mapped and sorted by ID, so each list offers a blank
@@ -246,16 +263,6 @@
                     ic.Add(new IsolationCondition());
                     HazardLevels = hl.Select(obj => HazardLevelViewModel.FromModel(obj)).OrderBy(c => c.HazardLevelID).ToList();
                     IsolationConditions = ic.Select(obj => IsolationConditionViewModel.FromModel(obj)).OrderBy(c=>c.IsolationConditionID).ToList();
-
-                    // Expands the first installation of each location, but only when it is active.
-                    // This is done under DeferUpdate, like the other programmatic changes.
-                    foreach(var loc in InventoryLocations) {
-                        var primaryInst = loc.Installations.FirstOrDefault();
-                        if(primaryInst != null && primaryInst.IsActive) {
-                            using(primaryInst.DeferUpdate())
-                                primaryInst.IsExpanded = true;
-                        }
-                    }
                     
                     // Done last so the values set while loading do not count as user edits.
                     ResetHasChanges();
@@ -413,6 +420,51 @@
             }
         }
 
+        private void ExpandAll(InstallationViewModel installation) {
+            SetAllExpanded(true);
+        }
+
+        private void CollapseAll(InstallationViewModel installation) {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool expanded) {
+            // Nothing to do before the first Load.
+            if(InventoryLocations == null)
+                return;
+            foreach(var inst in AllInstallations.ToList())
+                SetExpanded(inst, expanded);
+        }
+
+        /// <summary>
+        /// Copies the open or closed state from the rows still held in InventoryLocations. A row
+        /// that is new, or whose IsActive has changed, is opened only when it is the first
+        /// installation of its location and active.
+        /// </summary>
+        private void InitializeExpansion(IEnumerable<InventoryLocationViewModel> freshLocations) {
+            var previous = InventoryLocations != null
+                ? AllInstallations.ToList()
+                : new List<InstallationViewModel>();
+            foreach(var loc in freshLocations) {
+                var primaryInst = loc.Installations.FirstOrDefault();
+                foreach(var inst in loc.Installations) {
+                    var earlier = previous.FirstOrDefault(x => x.InstallationID == inst.InstallationID && x.IsActive == inst.IsActive);
+                    if(earlier != null)
+                        SetExpanded(inst, earlier.IsExpanded);
+                    else if(inst == primaryInst && inst.IsActive)
+                        SetExpanded(inst, true);
+                }
+            }
+        }
+
+        private static void SetExpanded(InstallationViewModel installation, bool expanded) {
+            // Done under DeferUpdate, like the other programmatic changes.
+            if(installation.IsExpanded != expanded) {
+                using(installation.DeferUpdate())
+                    installation.IsExpanded = expanded;
+            }
+        }
+
         private void NotifyTaskStarted() {
             // The increment is atomic, because Save and Load may run on different thread pool
             // threads.
